The settings window lets the same key combination be given to two actions, say region capture and window capture, and OK saves it without a word. One of those actions then probably never fires, and nothing tells the user why. Clashing hotkeys should be caught in the window itself. The clashing boxes should be marked while the user edits them, with a note naming the action each one collides with. OK should refuse to save while a clash remains and put the user on the box to fix. An empty hotkey should never count as a clash.

Today the window loads six gestures into hotkey boxes: the capture bar, region, freeform, window, fullscreen and OCR. When OK is pressed, `Ok_Click` trims each one and writes it straight into `App.Settings`. Then it calls `s.Save()`, `s.SyncStartup()` and `App.ApplyTheme`, sets `DialogResult = true` and closes. At no point are the six gestures compared with each other. If the user types Ctrl+Shift+R into both `RegionHotkeyBox` and `WindowHotkeyBox`, both settings end up holding "Ctrl+Shift+R". The hotkey registration elsewhere in the program can probably hold that combination for only one action, so the other becomes unreachable and the user is not told. The window is the one place where all six gestures sit side by side, so it is the right place to catch this.

I want two things. First, live marking: as soon as a box holds a gesture that another box also holds, both boxes look different and explain which action they clash with. Second, a hard stop on OK, so the clash never reaches the stored settings. Without the stop the marking would only be a hint. Without the marking the stop would be a mystery.

Comparing the raw strings is not enough. "Ctrl+Shift+R" and "Shift+Ctrl+R" are the same combination. The capture control may well write modifiers in a fixed order, but settings loaded from an older save or typed in by hand may not. So I reduce each gesture to a canonical key. I split it on '+', dropping empty and whitespace-only pieces, upper-case each piece and sort the pieces ordinally. "Ctrl+Shift+R" gives CTRL, SHIFT and R, which sort to "CTRL+R+SHIFT". "Shift+Ctrl+R" sorts to the same string. "ctrl + shift + r" also lands there, because the pieces are trimmed. A gesture that is empty or only whitespace reduces to an empty string and is skipped. An empty box means the action has no hotkey, and six unset actions must not clash with each other. That keeps the present meaning of an empty gesture, which `Ok_Click` stores as the empty string after `Trim()`.

The check itself builds a dictionary from canonical key to the indices of the rows that use it. Any row whose key is non-empty and shared by more than one index counts as clashing. For such a row I set the border brush to a red brush. I also set the tooltip to a warning sign followed by the labels of the other rows that share its key, joined by commas. Each label is the text that `ApplyLoc` has already put in the matching label block, with a trailing colon trimmed. This way I need no new localised strings: the tooltip reuses the action names that every language already has. With region and window both on Ctrl+Shift+R, the region box shows the window label in its tooltip and the window box shows the region label. If three rows share a key, each names the other two. The method returns the first clashing box in on-screen order, or null when every non-empty gesture is distinct.

Undoing the mark needs care. I do not know whether the XAML gives these boxes a local border brush or tooltip, and a plain `ClearValue` would wipe such a value. So every row records `ReadLocalValue` for `Control.BorderBrushProperty` and `FrameworkElement.ToolTipProperty` once, at construction and before any marking. On restore, `DependencyProperty.UnsetValue` means the original had no local value, so I clear it. A binding expression is put back with `BindingOperations.SetBinding` on its parent binding, so a bound value keeps tracking its source. Anything else goes back with `SetValue`. A clash that is resolved therefore returns the box to exactly the look it had before.

I keep the rows in a small nested record. It holds the box as a `FrameworkElement`, a delegate that reads its current `Gesture`, and the label text, with the original values as properties set once when the record is built. Holding the box as a `FrameworkElement` means the check needs nothing from the hotkey control beyond its `Gesture` property, which `Ok_Click` already reads, and what every XAML element has. Reading the gesture through a delegate means the check always sees the current value rather than a copy. The record is built in the constructor right after the gestures are loaded. That is after `ApplyLoc`, so the labels already hold their localised text.

For live feedback I need to know when a gesture changes, and I would rather not depend on an event the control may not expose. Every box is a `UIElement`, so I subscribe to `PreviewKeyUp` and `LostKeyboardFocus` and run the check on both. The tunnelling key-up fires even if the control marks the key-down as handled while recording. By then the new gesture is set, so the marks update as soon as the user finishes a combination. Losing focus covers a box cleared by some other means. The check is cheap: six rows and one small dictionary. Running it often does no harm.

The constructor also runs the check once, so a clash already present in the saved settings shows the moment the window opens. Along the same line, `FocusInitialField` now focuses the first clashing box instead of `LanguageBox` when there is one. If nothing clashes, focus goes to `LanguageBox` as before, still through `BeginInvoke` at input priority.

In `Ok_Click` the check runs before anything is written. If it returns a box, the window plays the system beep, focuses that box and returns. `App.Settings` is untouched, `Save` and `SyncStartup` are not called, the theme is not applied and the dialog stays open with `DialogResult` unset. So `App.xaml.cs`, which only creates the window, and the rest of the program see no difference until the user has made the gestures distinct. When nothing clashes, the method goes on exactly as it does now, storing the trimmed raw gestures rather than the canonical keys. The canonical form lives only inside the check, so the stored settings format does not change.

I also weighed a message box listing the clashes. It would need new localised sentences in every supported language, which this window cannot supply on its own. The red border, the tooltip made of existing labels, the beep and the focus say enough without new text. Silently blanking one of the two gestures would be worse, because it throws away what the user just typed.

One limit: if the hotkey control's template draws no border, the red brush may not show. The tooltip, the beep and the refusal on OK still work in that case. A combination that ends in a literal plus key could also lose that final piece when split, but I expect the capture control probably names keys by word rather than by symbol.

A test should pin down several cases. Two boxes with the same gesture in different modifier order and letter case are both marked, and OK leaves `App.Settings` unchanged. Empty boxes are never marked. Changing one of the pair to a distinct gesture and moving focus away restores the original border and tooltip. With distinct gestures, OK behaves as it does now and closes with `DialogResult` true.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,6 +13,12 @@
 /// <summary>The settings window.</summary>
 public partial class SettingsWindow : Window
 {
+    /// <summary>The brush that marks a hotkey box whose gesture another box also uses.</summary>
+    static readonly System.Windows.Media.Brush ConflictBrush = System.Windows.Media.Brushes.IndianRed;
+
+    /// <summary>The hotkey rows, in on-screen order, checked against each other for clashes.</summary>
+    readonly HotkeyRow[] _hotkeyRows;
+
     public SettingsWindow()
     {
         InitializeComponent();
@@ -29,6 +37,23 @@
         WindowHotkeyBox.Gesture = s.WindowHotkey;
         FullscreenHotkeyBox.Gesture = s.FullscreenHotkey;
         OcrHotkeyBox.Gesture = s.OcrHotkey;
+
+        // --- Hotkey clash check ---
+        _hotkeyRows = new[]
+        {
+            new HotkeyRow(BarHotkeyBox, () => BarHotkeyBox.Gesture, BarHotkeyLabel.Text),
+            new HotkeyRow(RegionHotkeyBox, () => RegionHotkeyBox.Gesture, RegionHotkeyLabel.Text),
+            new HotkeyRow(FreeformHotkeyBox, () => FreeformHotkeyBox.Gesture, FreeformHotkeyLabel.Text),
+            new HotkeyRow(WindowHotkeyBox, () => WindowHotkeyBox.Gesture, WindowHotkeyLabel.Text),
+            new HotkeyRow(FullscreenHotkeyBox, () => FullscreenHotkeyBox.Gesture, FullscreenHotkeyLabel.Text),
+            new HotkeyRow(OcrHotkeyBox, () => OcrHotkeyBox.Gesture, OcrHotkeyLabel.Text),
+        };
+        foreach (var row in _hotkeyRows)
+        {
+            row.Box.PreviewKeyUp += (_, _) => MarkHotkeyConflicts();
+            row.Box.LostKeyboardFocus += (_, _) => MarkHotkeyConflicts();
+        }
+        MarkHotkeyConflicts();
         ClipboardCheck.IsChecked = s.OutputClipboard;
         FileCheck.IsChecked = s.OutputFile;
         EditorCheck.IsChecked = s.OutputEditor;
@@ -107,6 +132,14 @@
     {
         Dispatcher.BeginInvoke(new Action(() =>
         {
+            // A clash carried over from the saved settings is where the user has to look first.
+            var clash = MarkHotkeyConflicts();
+            if (clash != null)
+            {
+                clash.Focus();
+                Keyboard.Focus(clash);
+                return;
+            }
             LanguageBox.Focus();
             Keyboard.Focus(LanguageBox);
         }), System.Windows.Threading.DispatcherPriority.Input);
@@ -136,6 +169,54 @@
             && sel.Tag is int v && v == (int)FullscreenTarget.SpecificMonitor;
         FullscreenMonitorBox.IsEnabled = specific;
         FullscreenMonitorBox.Opacity = specific ? 1 : 0.45;
+    }
+
+    /// <summary>
+    /// Marks every hotkey box whose gesture another box also uses: the border turns red and the
+    /// tooltip names the clashing actions. Returns the first marked box, or null when all differ.
+    /// </summary>
+    FrameworkElement? MarkHotkeyConflicts()
+    {
+        var keys = _hotkeyRows.Select(r => NormalizeGesture(r.Gesture())).ToArray();
+        var owners = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+        for (int i = 0; i < keys.Length; i++)
+        {
+            // An empty box means "no hotkey" and never clashes.
+            if (keys[i].Length == 0) continue;
+            if (!owners.TryGetValue(keys[i], out var list))
+            {
+                list = new List<int>();
+                owners[keys[i]] = list;
+            }
+            list.Add(i);
+        }
+
+        FrameworkElement? first = null;
+        for (int i = 0; i < _hotkeyRows.Length; i++)
+        {
+            var row = _hotkeyRows[i];
+            if (keys[i].Length > 0 && owners[keys[i]].Count > 1)
+            {
+                int self = i;
+                var others = owners[keys[i]].Where(j => j != self).Select(j => _hotkeyRows[j].Name);
+                row.Box.SetValue(Control.BorderBrushProperty, ConflictBrush);
+                row.Box.SetValue(FrameworkElement.ToolTipProperty, "⚠ " + string.Join(", ", others));
+                first ??= row.Box;
+            }
+            else
+            {
+                RestoreLocalValue(row.Box, Control.BorderBrushProperty, row.OriginalBorder);
+                RestoreLocalValue(row.Box, FrameworkElement.ToolTipProperty, row.OriginalToolTip);
+            }
+        }
+        return first;
+    }
+
+    /// <summary>Reduces a gesture to a form where modifier order, spacing and letter case do not matter.</summary>
+    static string NormalizeGesture(string? gesture)
+    {
+        var parts = (gesture ?? "").Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join("+", parts.Select(p => p.ToUpperInvariant()).OrderBy(p => p, StringComparer.Ordinal));
     }
 
     /// <summary>Sets the UI text to the current language.</summary>
@@ -205,6 +286,25 @@
         TextWrapping = TextWrapping.Wrap,
     };
 
+    /// <summary>One hotkey box with its label and the look it had before any clash marking.</summary>
+    sealed record HotkeyRow(FrameworkElement Box, Func<string?> Gesture, string Label)
+    {
+        public string Name { get; } = Label.Trim().TrimEnd(':', '：').Trim();
+        public object OriginalBorder { get; } = Box.ReadLocalValue(Control.BorderBrushProperty);
+        public object OriginalToolTip { get; } = Box.ReadLocalValue(FrameworkElement.ToolTipProperty);
+    }
+
+    /// <summary>Puts back a local value read earlier with ReadLocalValue (clearing it when there was none).</summary>
+    static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object original)
+    {
+        if (original == DependencyProperty.UnsetValue)
+            target.ClearValue(property);
+        else if (original is System.Windows.Data.BindingExpressionBase binding)
+            System.Windows.Data.BindingOperations.SetBinding(target, property, binding.ParentBindingBase);
+        else
+            target.SetValue(property, original);
+    }
+
     /// <summary>Selects the item whose tag matches (the first item when none does).</summary>
     static void SelectByTag(ComboBox box, string tag)
     {
@@ -235,6 +335,14 @@
 
     void Ok_Click(object sender, RoutedEventArgs e)
     {
+        // Clashing hotkeys would leave one action unreachable, so nothing is saved until they differ.
+        if (MarkHotkeyConflicts() is FrameworkElement clash)
+        {
+            System.Media.SystemSounds.Beep.Play();
+            clash.Focus();
+            return;
+        }
+
         var s = App.Settings;
 
         // --- Hotkeys ---
